The room-device connect timeout is fixed at 15 seconds. Slow networks or room systems that take longer to answer get their connect cancelled while it is still progressing, and there is no way to extend the wait or switch it off. The views should be able to choose how long a connect may stay Connecting, or disable the timeout entirely. The default should stay at 15 seconds.

Today the status handler arms the one-shot timer with `m_connectTimer.Change(CONNECT_TIMEOUT_MS, Timeout.Infinite)` whenever the status becomes CONNECTING. `CONNECT_TIMEOUT_MS` is a private const of 15000. When the timer fires and the manager still reports Connecting, the connect is cancelled and RoomDeviceConnectTimeout is raised. Nothing outside the class can influence that 15000. A room system that routinely needs, say, 20 seconds to accept can never be paired. A view that wants to let the user cancel by hand, instead of having a timeout, cannot turn it off either.

I want a settable timeout in milliseconds on the shared instance, with 15000 kept as the default. Callers only ever hold the object as ISmartPairingUIManager, obtained from SharedInstance(). So the property belongs on the interface, or the views would need a cast. Milliseconds as an int matches the const and the `Timer.Change(int, int)` overload already in use. It also lets `Timeout.Infinite` mean "no timeout" for free: `Change(Timeout.Infinite, Timeout.Infinite)` is exactly the disarm call the CONNECTED and DISCONNECTED branches already make. I considered a TimeSpan property, but Change would then have to switch to its TimeSpan overload and it brings no benefit here.

The value is written from the UI thread and read on the PPCIP library's thread when CONNECTING arrives. I back it with a volatile int so the handler always sees the latest write. An int write is atomic, so no lock is needed. Zero is rejected because `Change(0, ...)` fires at once and would cancel every connect immediately. Negative values other than `Timeout.Infinite` are invalid for Change. Both cases throw ArgumentOutOfRangeException from the setter, so the failure shows up where the value is set rather than inside the status handler. A new value takes effect at the next CONNECTING. A countdown already running keeps its due time, and I say so in the setter's comment. Setting `Timeout.Infinite` also means a second CONNECTING disarms any earlier countdown instead of restarting it. The const's summary and the comment above the Change call both describe a fixed 15000 ms, so they need rewording.

Examples: with nothing set, CONNECTING arms the timer for 15000 ms, the same as today. If a view sets 30000 and CONNECTING arrives, the timer fires after 30000 ms instead of 15000. A connect that reaches CONNECTED at 20 seconds now succeeds, whereas today it is cancelled at 15 seconds. With `Timeout.Infinite`, CONNECTING leaves the timer disarmed, so ConnectTimer_Elapsed never runs and RoomDeviceConnectTimeout is never raised. Setting 0 or -5 throws.

Tests should pin down four things. The default is 15000. 0 and -2 are rejected while `Timeout.Infinite` is accepted. A short timeout such as 50 ms, followed by a CONNECTING status while the manager reports Connecting, raises RoomDeviceConnectTimeout. With `Timeout.Infinite`, no timeout is raised. Existing subscribers in the views compile unchanged, since only a member is added.

@@ -20,6 +20,12 @@
     public interface ISmartPairingUIManager
     {
         SmartPairingManager SmartPairingManager { get; }
+
+        /// <summary>
+        /// Milliseconds a connect may stay Connecting before it is cancelled and
+        /// RoomDeviceConnectTimeout is raised; Timeout.Infinite turns the timeout off.
+        /// </summary>
+        int ConnectTimeoutMilliseconds { get; set; }
         event EventHandler RoomDeviceConnectTimeout;
         event EventHandler RoomDeviceConnecting;
         event EventHandler RoomDeviceConnected;
@@ -34,9 +40,30 @@
     public class SmartPairingUIManager : ISmartPairingUIManager
     {
         /// <summary>
-        /// How long a connect may stay Connecting before it is cancelled.
+        /// How long a connect may stay Connecting before it is cancelled, unless changed through
+        /// ConnectTimeoutMilliseconds.
         /// </summary>
         private const int CONNECT_TIMEOUT_MS = 15000;
+
+        // Written from the views and read on the PPCIP thread when CONNECTING arrives.
+        private volatile int m_connectTimeoutMs = CONNECT_TIMEOUT_MS;
+
+        public int ConnectTimeoutMilliseconds
+        {
+            get { return m_connectTimeoutMs; }
+            set
+            {
+                // Zero would cancel every connect at once, so only a positive time or
+                // Timeout.Infinite is taken.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Must be positive or Timeout.Infinite.");
+                }
+                // The new value applies from the next CONNECTING; a countdown already running
+                // keeps its due time.
+                m_connectTimeoutMs = value;
+            }
+        }
 
         /// <summary>
         /// Built by the field initializer, whose constructor subscribes to PPCIP. Those
@@ -84,9 +111,10 @@
             switch (e.Status)
             {
                 case STATUS.CONNECTING:
-                    // A due time of 15000 ms with an infinite period fires once. A second
+                    // A due time of ConnectTimeoutMilliseconds with an infinite period fires once;
+                    // when the timeout is Timeout.Infinite this disarms the timer instead. A second
                     // CONNECTING restarts the full countdown.
-                    m_connectTimer.Change(CONNECT_TIMEOUT_MS, Timeout.Infinite);
+                    m_connectTimer.Change(m_connectTimeoutMs, Timeout.Infinite);
                     RaiseOnDispatcher(() => RoomDeviceConnecting?.Invoke(this, EventArgs.Empty));
                     break;
                 case STATUS.CONNECTED:
